When a team visits a takeover or alliance item, the result line never says which items the visit opened up, and a visit with fewer than two cards ends without any explanation. Competitors should be able to read both from the line's notes, so they can follow their result.

On an item visit the present code marks the item visited and then adds each neighbour to itemPointsWithSupplyLines if it is not already there. That happens silently. The attempt itself sits entirely inside the check for at least two cards, and that check has no other branch. A visit by one card therefore changes the team's state, because the item is used up and its neighbours are opened, yet these lines write nothing about it. A competitor has to work out the supply network by hand and guess why no attempt took place.

The loop over neighbours already knows exactly which ones are new, so I collect their numbers there and write one note after it. A note per neighbour would clutter the line, and repeating the whole neighbour list would claim gains the team already had. For the card count, an else on the existing check is enough. I word it "Needs two dips", which holds for any count below two. I prefer notes to extra export columns because the information belongs to a particular punch, and whatever reads the export probably relies on its present layout.

Take item 1 with neighbours 2 and 3, punched first by a single card. Today 2 and 3 go into the list and these lines leave no note; with the change the line reads "Supply line to 2, 3" and then "Needs two dips". Suppose two cards then visit item 2, whose neighbours are 1 and 4. Both numbers still enter the list as they do now, but item 1 is already visited, so announcing it would mislead. The note says only "Supply line to 4".

When nothing new is opened, no supply note appears. The supply note is written before the role check, so it also shows on a visit that stops for undefined roles. Which items open, the skill sums and the "Closed" note are untouched. Tests should pin down the single-card case, the omission of visited neighbours, the absence of a note when every neighbour is already known, and that a two-card visit never gets "Needs two dips". Any stored expected results for these courses probably need the new notes.

@@ -159,12 +159,26 @@
 							// or too few cards punched.
 							itemPointsVisited.Add(punch.Control.ComplexScoringConfig.TakeoverOrAllianceItemControl.Number);
 
+							List<string> newSupplyLines = new List<string>();
+
 							foreach (int n in itemLookup[punch.Control.ComplexScoringConfig.TakeoverOrAllianceItemControl.Number].Neighbour)
 							{
 								if (!itemPointsWithSupplyLines.Contains(n))
 								{
 									itemPointsWithSupplyLines.Add(n);
-								}
+
+									// A neighbour already visited is of no further use, so it is
+									// left out of the note.
+									if (!itemPointsVisited.Contains(n))
+									{
+										newSupplyLines.Add(n.ToString());
+									}
+								}
+							}
+
+							if (newSupplyLines.Count > 0)
+							{
+								line.AddNote("Supply line to " + string.Join(", ", newSupplyLines.ToArray()));
 							}
 
 							if (punch.CardNumbersPunched.Length >= 2)
@@ -385,6 +399,11 @@
 									line.AddNote("Closed");
 								}
 							}
+							else
+							{
+								// The visit still counts, but no attempt is made.
+								line.AddNote("Needs two dips");
+							}
 						}
 					}
 				}
